Test runs that simulate a player's upgrade picks cannot be repeated. Each run of ApplyTestUpgrades draws from the global Unity random state, so the same test level can produce a different build every time. That makes balancing comparisons noisy and a surprising result impossible to replay. I'd like to be able to give a test run a seed, either directly with a pick count or through a level's test settings, so that the same seed yields the same owned upgrades and ranks. This should hold even after a different game has been played first, and normal play must keep its current randomness.

Today a test run begins from the starting state. Each round it builds the option list through GetUpgradeOptions, which gathers every upgrade whose CanUpgrade passes and shuffles the list with the Shuffle extension. It then takes the first MAX_OPTIONS entries, or fewer when the list is shorter, and picks one with UnityEngine.Random.Range(0, optionCount). That is two sources of randomness per round, and neither can be controlled from outside. The older option builder draws its start index through the private RandomRange helper, which is also a thin wrapper over UnityEngine.Random.Range. So everything random in the class leads back to Unity's global generator.

Seeding UnityEngine.Random from outside is not a real answer. Seeding the global state would also re-seed every other system that draws from it during the run, and it would leave the game's generator in a predictable state afterwards. I also don't know how the Shuffle extension draws its numbers. If it uses its own source, a global seed would not fix the option order at all. I'd rather own the randomness for the duration of a test run and leave the global state alone.

The plan is a private System.Random field that is null in normal play. RandomRange checks it: when it is set, RandomRange returns m_seededRandom.Next(min, max), and otherwise it keeps calling UnityEngine.Random.Range. Both treat the integer upper bound as exclusive, so every caller still gets a value from min to max minus one whichever source answers. I write System.Random in full because the file imports System and UnityEngine, and a bare Random would be ambiguous. The file already spells out UnityEngine.Random for the same reason.

The pick inside ApplyTestUpgrades changes from UnityEngine.Random.Range(0, optionCount) to RandomRange(0, optionCount). Without a seed the call reaches exactly the same Unity function with the same arguments, so unseeded runs behave as they do now. The optionCount == 0 check still runs before the pick, so neither source ever sees an empty range.

The shuffle is the harder part. I can't make the extension use my generator, so GetUpgradeOptions branches. With no seed it still calls m_options.Shuffle(), leaving the live offer untouched. With a seed it calls a Fisher–Yates shuffle in this class that draws through RandomRange. It walks i from Count − 1 down to 1 and swaps index i with RandomRange(0, i + 1), which gives a value from 0 to i.

Seeding the generator alone is not enough, because the shuffle's result also depends on the order of its input. The options are collected from m_upgrades and then from m_upgradePool in list order, and ResetUpgradePool appends every owned upgrade to the end of the pool. After one game in which BowPower was owned, BowPower sits at the end of the pool. After a different game a different set sits there. Even the same seed would then shuffle a different starting list and produce a different build. So the seeded shuffle first sorts the list by id with string.CompareOrdinal, a culture-independent order. Ids are probably unique, since every lookup in the class uses Find by id. I don't want to rebuild or reorder the pool itself. Other code probably depends on the pool only as a set, and sorting the list returned from one builder is the smallest change that makes the input order canonical.

The level-0 branch adds three Find results without checking them. In a consistent state they are never null there: level 0 after ApplyUpgrades means nothing is owned, so all three are still in the pool. Still, the comparison maps a null entry to a null id. CompareOrdinal accepts null and orders it first, so a stale state cannot turn the sort into an exception that the unseeded path would not throw.

There are two new public entry points, both named ApplyTestUpgrades so that callers can find them next to the existing ones. The first takes an upgrade count and a seed. It keeps the previous generator, installs new System.Random(seed), runs the existing ApplyTestUpgrades(upgradeCount), and restores the previous generator in a finally block. If a step throws, the game does not keep running on the test generator, and a nested seeded call returns to its caller's generator instead of dropping to null. The second takes a LevelEnemyInfo and a seed. It computes the count exactly as the existing info overload does, (int)(info.TestLevel * info.TestChallengeSuccessRate), and passes it to the seeded count overload. With TestLevel 10 and a rate of 0.55 that is still 5 picks. The existing overloads keep their signatures and their behaviour.

Here is the difference on an example. Today, calling ApplyTestUpgrades(5) twice from the same save usually ends with two different sets of owned ids, because the shuffle and the pick both read the global state. With the new overload, ApplyTestUpgrades(5, 42) twice gives the same five picks. ResetToBegining puts everything back in the pool at rank 0, and the sorted candidates are the same each round. The same generator sequence then yields the same shuffle and the same selected index. ActivateUpgrade appends the picks to m_upgrades in the same order, and ApplyUpgrades rebuilds the same stats from them. The result also holds if a game that owned other upgrades is played between the two calls. Only the unsorted pool order would have differed, and the sort removes that.

I also want to be careful about what the seed covers. It covers the shuffle, the pick, and the start index in the older builder. It does not cover anything that Activated or LevelManager.Instance.UpgradeSelected might draw from Unity's generator. Those probably draw nothing while the upgrades are being chosen, but if they do, the chosen build stays reproducible anyway, because their draws go to the global state and not to the seeded generator. In the other direction, a seeded run never advances UnityEngine.Random through this class, so a balancing test no longer disturbs the random sequence the rest of the scene sees.

Comments need to follow the change. The header gains a sentence saying that test runs can be seeded while normal play stays on UnityEngine.Random. The comment in ResetUpgradePool now says why its append order matters. The doc on the unseeded count overload now says it draws from the seeded generator when one is active. The new field carries a summary saying that null means normal play.

For tests, the core case runs a seeded test twice with the same seed and count. It should assert that the sorted ids and each rank in um.Upgrades match. A second case puts something else into the owned list between the two runs, for example by running a different seed first, and checks that the second run with the first seed still matches. A third case confirms that the info overload with a seed picks the same number of upgrades as the count overload, given the truncated product. The existing assertions on stats such as ArrowMax and BowPower do not use these paths and keep reading the same values.

One limit is worth writing down. Reproducibility holds only while the config and the set of upgrades created in the pool stay the same. Adding an upgrade or changing an id changes the sorted list, so an old seed then describes a different build. That is acceptable for comparing balance across runs of one build. It should not be treated as a saved format, and nothing here stores the seed.

@@ -5,6 +5,8 @@
  * moves them all back. ApplyUpgrades rebuilds every stat from config through ResetUpgrades, then
  * lets each owned upgrade write in its rank, and sums the ranks into the upgrade level that gates
  * offers. Saving, loading, level overrides and test runs all go through these steps.
+ * A test run may be given a seed; its draws then come from a private generator, so the same seed
+ * and count rebuild the same upgrades, while normal play keeps using UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
     /// </summary>
     private int m_upgradeLevel;
     public const int MAX_OPTIONS = 3;
+
+    /// <summary>
+    /// Generator for a seeded test run; null in normal play, where draws go to UnityEngine.Random.
+    /// </summary>
+    System.Random m_seededRandom;
 
     /// <summary>
     /// Restores every stat from Config; any stat an upgrade adds to with += must be reset here, or
@@ -273,7 +280,16 @@
             }
         }
 
-        m_options.Shuffle();
+        // A seeded test run shuffles with its own generator so the order can be replayed; normal
+        // play keeps the usual shuffle.
+        if (m_seededRandom != null)
+        {
+            ShuffleSeeded(m_options);
+        }
+        else
+        {
+            m_options.Shuffle();
+        }
         return m_options;
     }
 
@@ -354,7 +370,32 @@
 
     int RandomRange(int min, int max)
     {
+        // Both sources exclude max, so callers get min to max-1 whichever one answers.
+        if (m_seededRandom != null)
+        {
+            return m_seededRandom.Next(min, max);
+        }
         return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Shuffle used during a seeded run. The list is first put in id order, because the pool order
+    /// depends on history (ResetUpgradePool appends owned upgrades at the end), and the same seed
+    /// would otherwise shuffle a different starting order after a different game.
+    /// </summary>
+    void ShuffleSeeded(List<BMUpgrade> list)
+    {
+        // A null entry sorts first instead of throwing, as the unseeded shuffle would not throw.
+        list.Sort((a, b) => string.CompareOrdinal(a == null ? null : a.id, b == null ? null : b.id));
+
+        // Fisher-Yates: each index swaps with a random index at or below it.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = RandomRange(0, i + 1);
+            BMUpgrade tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 
     /// <summary>
@@ -488,7 +529,8 @@
     /// </summary>
     public void ResetUpgradePool()
     {
-        // move any upgrade to pool
+        // move any upgrade to pool; owned upgrades land at the end, so the pool order afterwards
+        // depends on what was owned, which the seeded shuffle undoes by sorting on id
         foreach(var up in m_upgrades)
         {
             m_upgradePool.Add(up);
@@ -613,8 +655,35 @@
     }
 
     /// <summary>
+    /// Same count as ApplyTestUpgrades(info), but replayable: the same seed gives the same upgrades.
+    /// </summary>
+    public void ApplyTestUpgrades(LevelEnemyInfo info, int seed)
+    {
+        ApplyTestUpgrades((int)(info.TestLevel * info.TestChallengeSuccessRate), seed);
+    }
+
+    /// <summary>
+    /// Runs ApplyTestUpgrades(upgradeCount) with every shuffle and pick drawn from a generator built
+    /// from seed, so the same seed and count give the same owned upgrades and ranks. The previous
+    /// generator is restored afterwards, even if a step throws, so normal play stays unseeded.
+    /// </summary>
+    public void ApplyTestUpgrades(int upgradeCount, int seed)
+    {
+        System.Random previous = m_seededRandom;
+        m_seededRandom = new System.Random(seed);
+        try
+        {
+            ApplyTestUpgrades(upgradeCount);
+        }
+        finally
+        {
+            m_seededRandom = previous;
+        }
+    }
+
+    /// <summary>
     /// Simulates upgradeCount picks from the starting state, each chosen at random among the first
-    /// MAX_OPTIONS shuffled options.
+    /// MAX_OPTIONS shuffled options; draws come from the seeded generator when a seeded run set one.
     /// </summary>
     public void ApplyTestUpgrades(int upgradeCount)
     {
@@ -635,7 +704,7 @@
             }
 
             upgradesAdded++;
-            int selected = UnityEngine.Random.Range(0, optionCount);
+            int selected = RandomRange(0, optionCount);
 
             BMUpgrade upgrade = options[selected];
             ActivateUpgrade(upgrade);
